Healing can spend its cast on a skill that does nothing for the shortage it detected. When my HP, the party's average HP, or a member's HP is low, the bot takes the first configured heal with the right target kind, even if that skill only restores MP. The MP checks make the same mistake the other way round. The wasted cast still starts the heal cooldown, so the real need waits, and it can go unmet for good if the wrong skill stays first in the list. Each check should only use a skill that restores the resource it found low.

HealAsync first builds `skills`: the configured heal skills the player knows, in configured order. The filter keeps a skill when its Ref heals HP or heals MP, the player has enough MP, and the skill's own cooldown is ready. Every later branch then picks with `skills.FirstOrDefault`, testing only the target kind. The self-HP branch and both per-member branches ask for `TargetAlly`. The two party-average branches ask for `TargetParty`. None of them asks whether the chosen skill restores the resource that triggered the branch.

That gap is the bug. The list mixes HP healers and MP healers, so whichever matching skill comes first wins. Take a configuration with skill A, an ally-target MP-only heal, listed before skill B, an ally-target HP heal. With SelfHp at 50 and my HP at 30%, the self branch picks A. CastHealAsync marks "heal" and "skill-A", logs "kendi HP %30 < %50", and casts A. My HP does not move. For the next 800 ms the "heal" key blocks all healing. If A's reuse time is short, the next tick picks A again and B never fires. The party-average HP branch behaves the same way with party-target skills. Suppose two members encode HpMp as 0x33 and 0x53. Their HP values are 30 and 50, so the average is 40 and falls below an AllPartyHp of 60. A party-target MP-only skill listed first would be cast for that HP shortage.

The reverse case also happens. In the per-member loop, a member with HP 90 and MP 20 reaches the MP test. It picks the first `TargetAlly` skill, which may be a pure HP heal.

The fix I want is narrow. Each branch picks its skill with two requirements: the target kind it already checks, and the resource that triggered it. I add a small local function inside HealAsync, `Pick(forHp, partyWide)`. It runs the same `FirstOrDefault` over `skills`. It requires `HealsHp` or `HealsMp` according to `forHp`, and `TargetParty` or `TargetAlly` according to `partyWide`. All five call sites use it. That keeps the configured order as the priority order and keeps one definition of what a fitting heal is. The alternative is to copy a longer lambda into five places, which invites the branches to drift apart again.

I considered another approach: split `skills` into an HP list and an MP list at the start. It works, but it needs two lists, and the cooldown filter would run twice or need restructuring. `Pick` filters the list that already exists and leaves the cooldown and MP checks where they are. Changing the initial filter is not an option either, because the list must still accept both kinds of healers for the mixed branches.

The order of the branches does not change. The party-average MP branch still follows the HP branch, and each member is still tested for HP before MP. The meaning of "falls through" shifts slightly, though. When the HP branch finds no party-target HP skill, it no longer casts, and control reaches the MP branch. The comment above the MP branch says it is reached when "no party-target skill was available". That becomes "no party-target HP skill", so I correct it. The per-member comment also needs a sentence saying that a member whose HP shortage has no fitting skill is still checked for MP. The comment on `skills` promised that each FirstOrDefault picks the highest-priority usable skill. It now refers to Pick.

There are edge cases to handle. Some skills both heal HP and restore MP, with both flags true. They qualify for either need, which is correct. A configuration with no HP healer now never casts for HP shortages. Before, it cast an MP skill uselessly. Either way HP is not restored, but the MP resource and the cooldown are no longer wasted, and MP branches further down can still fire in the same call. The self branch still passes the player's UniqueId only when `TargetRequired` is set, so that argument is unchanged.

On nullability, every skill in `skills` has a non-null Ref because of the initial pattern filter. The existing code already uses `s.Ref!`, and I keep that style inside Pick. `SkillData` is already the parameter type of CastHealAsync, so the local function's return type needs no import. Because it is a local function, capturing `skills` after its definite assignment is fine, and it does not change how HealAsync returns its Task.

A caller can notice one thing: which skill is cast, and whether a heal is cast at all, when the configured list mixes HP and MP healers. Log texts, cooldown keys, Ready gaps and the returned Task<bool> stay as they are. Nothing else in the file depends on which heal HealAsync chooses.

A test should pin down several cases. First, an MP-only ally skill listed before an HP ally skill, with self HP below SelfHp: the HP skill must be cast. Second, the mirror case for a member whose MP is below PartyMp. Third, the party-average case with 0x33 and 0x53 and an MP-only party skill first: that skill must not be used for the HP average, but it may still fire when the MP average, here 30, is below AllPartyMp. Finally, a list holding only MP healers while HP is low: HealAsync must return false unless an MP threshold is also crossed.

@@ -207,19 +207,27 @@
     {
         var c = _cfg.Healing;
         if (!c.AnyEnabled || !Ready("heal", 800)) return Task.FromResult(false);
-        // The list keeps the configured order, so each FirstOrDefault below picks the
-        // highest-priority usable skill. Cooldown is never shorter than ActionCooldownMs.
+        // The list keeps the configured order, so Pick below returns the highest-priority usable
+        // skill. Cooldown is never shorter than ActionCooldownMs.
         var skills = c.Skills.Select(x => v.P.Skills.FirstOrDefault(s => s.Id == x.SkillId))
             .Where(s => s?.Ref is { HealsHp: true } or { HealsMp: true } && v.P.Mp >= s.Ref.ConsumeMp
                         && Ready($"skill-{s.Id}", Math.Max(s.Ref.ReuseMs, ActionCooldownMs)))
             .Select(s => s!).ToList();
         if (skills.Count == 0) return Task.FromResult(false);
 
+        // An HP shortage only takes a skill that restores HP and an MP shortage only one that
+        // restores MP, so a skill for the other resource never spends the cast and the heal
+        // cooldown while the real need goes unmet. partyWide selects party-target skills,
+        // otherwise ally-target ones.
+        SkillData? Pick(bool forHp, bool partyWide) => skills.FirstOrDefault(s =>
+            (forHp ? s.Ref!.HealsHp : s.Ref!.HealsMp)
+            && (partyWide ? s.Ref!.TargetParty : s.Ref!.TargetAlly));
+
         // Needs a known max and a non-negative percentage, so an unknown HP value never triggers a
         // self-heal.
         if (c.Self && c.SelfHp > 0 && v.MaxKnown && v.HpPct >= 0 && v.HpPct < c.SelfHp)
         {
-            var s = skills.FirstOrDefault(s => s.Ref!.TargetAlly);
+            var s = Pick(forHp: true, partyWide: false);
             if (s is not null) return CastHealAsync(s, s.Ref!.TargetRequired ? v.P.UniqueId : null,
                                $"kendi HP %{v.HpPct:0} < %{c.SelfHp}", ct);
         }
@@ -239,15 +247,15 @@
                 var avgMp = known.Average(x => x.Item2);
                 if (c.AllPartyHp > 0 && avgHp < c.AllPartyHp)
                 {
-                    var s = skills.FirstOrDefault(s => s.Ref!.TargetParty);
+                    var s = Pick(forHp: true, partyWide: true);
                     if (s is not null) return CastHealAsync(s, null,
                                        $"parti ortalama HP %{avgHp:0} < %{c.AllPartyHp}", ct);
                 }
                 // Reached only when the HP branch did not cast, either because the average was
-                // fine or no party-target skill was available.
+                // fine or no party-target HP skill was available.
                 if (c.AllPartyMp > 0 && avgMp < c.AllPartyMp)
                 {
-                    var s = skills.FirstOrDefault(s => s.Ref!.TargetParty);
+                    var s = Pick(forHp: false, partyWide: true);
                     if (s is not null) return CastHealAsync(s, null,
                                        $"parti ortalama MP %{avgMp:0} < %{c.AllPartyMp}", ct);
                 }
@@ -255,7 +263,7 @@
         }
 
         // Excludes self by name and visits members lowest HP first. For each member, HP is tested
-        // before MP.
+        // before MP; a member whose HP shortage has no fitting HP skill is still checked for MP.
         if (c.Party) foreach (var m in members.Where(m => !string.Equals(m.Name, v.P.Name, StringComparison.OrdinalIgnoreCase))
                                                 .OrderBy(m => m.HpMp >> 4))
         {
@@ -268,12 +276,12 @@
             if (entity is null) continue;
             if (c.PartyHp > 0 && hp < c.PartyHp)
             {
-                var s = skills.FirstOrDefault(s => s.Ref!.TargetAlly);
+                var s = Pick(forHp: true, partyWide: false);
                 if (s is not null) return CastHealAsync(s, entity.UniqueId, $"{m.Name} HP %{hp} < %{c.PartyHp}", ct);
             }
             if (c.PartyMp > 0 && mp < c.PartyMp)
             {
-                var s = skills.FirstOrDefault(s => s.Ref!.TargetAlly);
+                var s = Pick(forHp: false, partyWide: false);
                 if (s is not null) return CastHealAsync(s, entity.UniqueId, $"{m.Name} MP %{mp} < %{c.PartyMp}", ct);
             }
         }
